The saved-directions page can only store the pair exactly as it was opened, for example dollars to euros. Someone who converts both ways has to go back, swap the currencies and reopen the page to save the opposite pair. The page should also offer to save the swapped pair at the top of the list. That offer should appear only while the swapped pair is not already saved and actually differs from the current one. Saving it must persist and refresh the flags the same way as the existing save does.

Today the view model holds a single readonly `_direction`, built in the constructor from `fromCurrency` and `toCurrency`. Everything that adds to the list works on that one object. `AddDirection` inserts it at index 0 unless `SavedDirectionsList.Contains(_direction)` is already true. `IsSaveNewDirectionVisible` is recomputed in `SavedDirectionsListOnCollectionChanged` as "the collection exists and does not contain `_direction`". `DirectionTextToString` builds the label from `AppResources.SaveCurr` and `_direction.DirectionToString`. Nothing in the class knows about the opposite conversion, so a user who opens the page for USD to EUR cannot save EUR to USD from here.

The constructor already receives both currencies, so the swapped pair is just `new Direction(toCurrency, fromCurrency)`. I store it in a second readonly field, `_reversedDirection`, next to `_direction`. It is assigned in the constructor before the manual handler call, so the first flag computation already sees it. Keeping it readonly matches `_direction`, and it lets the label for the reverse be a plain expression-bodied property with no change notification. That is the same pattern `DirectionTextToString` uses.

For the UI I add a fourth flag, `IsSaveReversedDirectionVisible`, with the same guarded setter as the other three. I also add `ReversedDirectionTextToString`, built exactly like the existing label but from `_reversedDirection`. I considered a single flag covering both buttons, but it would hide the "save this pair" button once only the reverse had been saved, or keep showing both when one of them is already stored. Two independent flags avoid that.

The flag is computed in the one place the other flags are computed: the CollectionChanged handler. The file's design is that every list change flows through that handler, which saves the list and recomputes the flags. Putting the new flag there keeps that guarantee. Adding a pair, deleting one with `DeleteDirection`, or loading from storage all update it without any extra bookkeeping. The condition is that the collection is not null, that `_reversedDirection` is not equal to `_direction`, and that the collection does not contain `_reversedDirection`. The middle check covers the case where both currencies are the same. Then the "reverse" is the same value as the pair itself, and offering a second button that saves the identical entry would be confusing. I rely on `Equals` here because `Contains` already relies on Direction's value equality, as the handler's comment notes.

For the command, I do not copy the body of `AddDirection`. I pull the "insert at 0 unless already contained" logic into a private helper, `InsertAtTop(Direction)`. `AddDirection` and the new `AddReversedDirection` both become one-line commands over it. `AddDirection` behaves exactly as before: same check, same index, same cached `_addDirection` field. The new command is cached the same way in `_addReversedDirection`. Even if the reverse command is somehow invoked while hidden, the `Contains` check in the helper still prevents a duplicate. That also holds in the equal-currencies case, where the reversed object would match `_direction`.

Some comments have to change with this. The file header says the page lets the user "add the current from/to pair" and keeps "three visibility flags in step". It now needs to mention the reverse and say four. The doc comment on `AddDirection` describes insert-at-0 and the duplicate check, and those now live in the shared helper, so I move that wording there. The constructor comment about the manual call setting the flags stays true, because the new flag is set by the same call.

Take an example where the page is opened for USD to EUR and storage holds [EUR→USD]. Under the present lines the handler gives Exists true, Missing false and SaveNew true, and nothing tells the UI that the reverse is already saved. Under the new lines the same state also gives SaveReversed false, because the list contains an entry equal to `_reversedDirection`. Now take the same page with an empty list. Both SaveNew and SaveReversed are true. Invoking `AddReversedDirection` gives [EUR→USD]. The handler writes it to storage, and the flags become Exists true, Missing false, SaveNew true and SaveReversed false. Invoking `AddDirection` after that gives [USD→EUR, EUR→USD], with both save flags false. Deleting EUR→USD through `DeleteDirection` brings SaveReversed back to true.

If the page is opened for EUR to EUR, `_reversedDirection.Equals(_direction)` is true, so SaveReversed is false from the start and stays false whatever the list holds. SaveNew keeps its current behaviour.

Callers are unaffected. The exchange page constructs the view model with the two currencies and a callback, and that signature does not change. The saved-directions page uses `SetCurrencies`, which I leave alone. The page markup probably still has to bind a second button to the new command, label and flag before users see anything. That part lives outside this class. The stored JSON format does not change, since the list still holds plain Direction entries.

A test should pin down four cases. With an empty list, both save flags start true. After the reverse is added, it sits at index 0 and the reverse flag turns false while the other stays true. A list loaded with the reverse already present starts with the reverse flag false. When both currencies are equal, the reverse flag is always false. It is also worth asserting that invoking the reverse command twice leaves a single entry.

@@ -1,7 +1,7 @@
 /*
  * Backs the saved-directions page. It loads the stored list of currency directions, lets the user
- * add the current from/to pair at the top or delete entries, and keeps three visibility flags in
- * step. Every change to the list goes through one CollectionChanged handler. That handler rewrites
+ * add the current from/to pair or its reverse at the top or delete entries, and keeps four
+ * visibility flags in step. Every change to the list goes through one CollectionChanged handler. That handler rewrites
  * the whole list to storage and recomputes the flags, so the list, the stored JSON and the flags
  * stay in agreement.
  */
@@ -24,12 +24,19 @@
         /// against it by value.
         /// </summary>
         private readonly Direction _direction;
+        /// <summary>
+        /// The same pair with from and to swapped, so the opposite conversion can be saved from this
+        /// page too. Compared by value in the same way as _direction.
+        /// </summary>
+        private readonly Direction _reversedDirection;
 
         private bool _isSavedDirectionsExists;
         private bool _isSavedDirectionsMissing;
         private bool _isSaveNewDirectionVisible;
+        private bool _isSaveReversedDirectionVisible;
         private ICommand _deleteDirection;
         private ICommand _addDirection;
+        private ICommand _addReversedDirection;
 
         public ObservableCollection<Direction> SavedDirectionsList { get; set; }
         public Action<Currency, Currency> SetCurrencies { get; set; }
@@ -69,11 +76,27 @@
         /// notification, and _direction is readonly.
         /// </summary>
         public string DirectionTextToString => AppResources.SaveCurr + ": " + _direction.DirectionToString;
+        public bool IsSaveReversedDirectionVisible
+        {
+            get => _isSaveReversedDirectionVisible;
+            set
+            {
+                if (value == _isSaveReversedDirectionVisible) return;
+                _isSaveReversedDirectionVisible = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Same text as DirectionTextToString, built from the swapped pair. _reversedDirection is
+        /// readonly as well, so no change notification is needed.
+        /// </summary>
+        public string ReversedDirectionTextToString => AppResources.SaveCurr + ": " + _reversedDirection.DirectionToString;
 
         
         public SavedDirectionsViewModel(Currency fromCurrency, Currency toCurrency, Action<Currency, Currency> setCurrencies)
         {
             _direction = new Direction(fromCurrency, toCurrency);
+            _reversedDirection = new Direction(toCurrency, fromCurrency);
             SetCurrencies = setCurrencies;
             Title = AppResources.SavedDirections;
             // Falls back to an empty list when storage holds nothing or unreadable JSON, so the
@@ -101,6 +124,10 @@
             // Contains uses Direction's value equality, so this turns false when an equal pair is
             // already saved, even one read back from JSON.
             IsSaveNewDirectionVisible = collection != null && !collection.Contains(_direction);
+            // The reverse is offered only when it differs from the pair itself (a pair with the same
+            // currency on both sides has no distinct reverse) and is not saved yet.
+            IsSaveReversedDirectionVisible = collection != null && !_reversedDirection.Equals(_direction)
+                && !collection.Contains(_reversedDirection);
         }
 
         /// <summary>
@@ -114,13 +141,23 @@
         }));
 
         /// <summary>
+        /// Saves the pair this page was opened with at the top of the list.
+        /// </summary>
+        public ICommand AddDirection => _addDirection ?? (_addDirection = new Command(() => InsertAtTop(_direction)));
+
+        /// <summary>
+        /// Saves the swapped pair at the top of the list.
+        /// </summary>
+        public ICommand AddReversedDirection => _addReversedDirection ?? (_addReversedDirection = new Command(() => InsertAtTop(_reversedDirection)));
+
+        /// <summary>
         /// Insert at index 0 puts the newest pair first, and the Contains check keeps the pair from
-        /// being stored twice.
+        /// being stored twice. The insert triggers the save through the handler.
         /// </summary>
-        public ICommand AddDirection => _addDirection ?? (_addDirection = new Command(() =>
+        private void InsertAtTop(Direction direction)
         {
-            if (!SavedDirectionsList.Contains(_direction))
-                SavedDirectionsList.Insert(0, _direction);
-        }));
+            if (!SavedDirectionsList.Contains(direction))
+                SavedDirectionsList.Insert(0, direction);
+        }
     }
 }
